MappingCollection transforms a source item again whenever any of its properties changes, even a property the transform never reads. Each such change gives subscribers a Replace for a result that is the same in substance, and the old result is thrown away. Callers should be able to say, when creating the mapping, which item properties matter, by name. Changes to other properties should then leave the result alone. A notification that names no property should still refresh the item, and an empty list should mean no property matters. Mappings created as today must behave as they do now.

The handler for item property changes takes the sender, looks up its position with IndexOf and assigns a fresh TransformItem result through the indexer. It never looks at the event arguments, so the name of the changed property plays no part. An item that raises a notification for something cosmetic gets exactly the same treatment as one whose important value changed.

That is more than wasted work. The comment in the handler says the assignment raises a Replace that is forwarded to subscribers, so every irrelevant change reaches whoever listens to this list. The summary on TransformItem adds that an earlier IDisposable result is disposed before being replaced. When the results are view models or something similarly stateful, a consumer can lose an object it was using because of a property the transform never touches.

Take an item with the properties Amount and IsSelected, at index 2, and a transform that reads only Amount. Today, setting IsSelected raises PropertyChanged with the name "IsSelected", the handler finds index 2, and a second result goes into that slot. The new result carries the same information as the old one, but it is a different object and subscribers see a Replace for it.

Only the caller knows what its transform reads, because the transform is an opaque delegate. So the knowledge has to come in at construction. I want a constructor that takes the relevant property names as a third argument. With "Amount" given in the example, the "IsSelected" notification returns at the top of the handler: no lookup, no transform, no Replace. An "Amount" notification goes on through the same three statements as today and replaces the result at index 2.

One alternative is to transform anyway and skip the assignment when the new result equals the old one. That relies on TOut having meaningful equality, which a freshly built reference type usually does not, and it still runs the transform each time, producing an object that somebody must then dispose. A predicate over the event arguments would be more flexible, but it pushes the rule for blank names onto every caller. A plain set of names covers the real need and keeps that rule in one place.

The blank name is the edge case that matters most. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties may have changed. If I only asked the set whether it contains the name, such a notification would be dropped and the result would go stale. So AffectsResult answers true for a null or empty name before it consults the set. With "Amount" given, both null and "" therefore still refresh the item.

An empty list needs a clear meaning as well. No names means no property affects the result, and that differs from passing null, which means every property does. For the empty list I would rather not subscribe to the items at all, so WatchItem returns early. The mapping then hears nothing from its items, including notifications with a blank name, which is consistent: if nothing matters, "everything changed" does not matter either. Detaching a handler that was never attached does nothing in C#, so the unwatching side should need no counterpart to this check.

The order inside the constructor matters here. The initial fill loops over the source and probably calls WatchItem for each item, and WatchItem now reads the set. The field has to be assigned before that loop, so I put it right after the dictionary is created. Assigned later, it would still be null during the fill, and an empty list would leave the first items subscribed while later ones were not.

I copy the names into a HashSet with ordinal comparison. The copy means a caller who reuses or alters its list afterwards cannot change the behaviour of a live mapping, and a lazy sequence is enumerated only once. Ordinal comparison fits because property names are C# identifiers, usually given with nameof. It does mean that "amount" will not match a notification for "Amount", which is the right strictness but worth knowing when a refresh seems to be missing.

Existing callers must not notice any of this. The budget tests, for one, build the mapping with two arguments and read its Count. I keep the two-argument constructor as a real overload that passes null to the new one, rather than giving the existing constructor an optional parameter, because an optional parameter would change its signature and break assemblies already compiled against it. With null, AffectsResult is true for every name and WatchItem goes on to subscribe, so the two-argument form behaves as it does today.

I leave one thing alone on purpose. The handler uses IndexOf, which yields the first position, so an item that appears twice in the source has only its first slot refreshed by a property change. That is a separate question from which changes count, and mixing it in would alter what existing callers get. The opening comment of the file does need to change, though, since it says that any property change transforms the item again, and that will no longer hold for every mapping.

A test should use an item type with two properties and count transform calls. With one name given, changing the other property should leave the same result instance in place and raise no CollectionChanged, while changing the named one should yield a new instance and one Replace. Further cases should raise a null and an empty name and expect a refresh each time, pass an empty list and expect none, and build with two arguments and expect any property to refresh. One more should alter the caller's list after construction and check that nothing changes.

@@ -4,7 +4,8 @@
  * source change (add, move, remove, replace, reset) into the matching edit on an internal
  * observable list, whose own change events are re-raised as this object's events. Source items
  * that raise property-change notifications are transformed again when one of their properties
- * changes. A dictionary holds the newest result for each distinct item, so results can be disposed
+ * changes, or only when one of the properties named by the caller changes, if names are given.
+ * A dictionary holds the newest result for each distinct item, so results can be disposed
  * once they are replaced or no copy of their item is left, and Dispose only detaches the handlers.
  */
 using System;
@@ -27,19 +28,51 @@
         /// the source share a single entry that holds the latest result.
         /// </summary>
         private readonly Dictionary<T, TOut> mappedItems;
+        /// <summary>
+        /// Names of the item properties that the results depend on, or null when a change to any
+        /// property transforms the item again.
+        /// </summary>
+        private readonly HashSet<string> relevantProperties;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public int Count => resultCollection.Count;
         public TOut this[int index] => resultCollection[index];
 
+        /// <summary>
+        /// Creates a mapping that transforms an item again when any of its properties changes.
+        /// </summary>
         public MappingCollection(ObservableCollection<T> sourceCollection, Func<T, TOut> transform)
+            : this(sourceCollection, transform, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping that transforms an item again only when one of the named properties
+        /// changes, so changes the transform does not read leave the existing result in place.
+        /// </summary>
+        /// <param name="sourceCollection">The collection to follow.</param>
+        /// <param name="transform">Makes the result for an item.</param>
+        /// <param name="relevantProperties">
+        /// The item properties that the transform reads, compared by exact name. Null means every
+        /// property; an empty list means none, and items are then not watched at all. Unless the
+        /// list is empty, a notification without a property name always counts.
+        /// </param>
+        public MappingCollection(
+            ObservableCollection<T> sourceCollection,
+            Func<T, TOut> transform,
+            IEnumerable<string> relevantProperties)
         {
             this.sourceCollection = sourceCollection;
             this.transform = transform;
 
             this.resultCollection = new ObservableCollection<TOut>();
             this.mappedItems = new Dictionary<T, TOut>();
+            // The names are copied, so later changes to the caller's list have no effect. They are
+            // set before the fill below because WatchItem reads them.
+            this.relevantProperties = relevantProperties == null
+                ? null
+                : new HashSet<string>(relevantProperties, StringComparer.Ordinal);
 
             // Results are appended in source order, so index i here matches index i in the source.
             foreach (var sourceItem in sourceCollection)
@@ -64,6 +97,9 @@
 
         private void InotifyPropertyChangedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!AffectsResult(e.PropertyName))
+                return;
+
             var item = (T)sender;
             var index = sourceCollection.IndexOf(item);
 
@@ -73,6 +109,23 @@
         }
 
         /// <summary>
+        /// Tells whether a change to the named item property calls for a new result.
+        /// </summary>
+        private bool AffectsResult(string propertyName)
+        {
+            // Without a list of names, every change counts.
+            if (relevantProperties == null)
+                return true;
+
+            // By convention a null or empty name means that all properties may have changed, which
+            // includes the relevant ones.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            return relevantProperties.Contains(propertyName);
+        }
+
+        /// <summary>
         /// Any earlier result for this item that is IDisposable is disposed before being replaced,
         /// so callers must not keep using it; while the item is in the source more than once, the
         /// earlier result is still shown for another copy and is kept.
@@ -96,10 +149,15 @@
         }
 
         /// <summary>
-        /// An item is watched once, however many times it is in the source.
+        /// An item is watched once, however many times it is in the source. It is not watched when
+        /// the caller gave an empty list of relevant properties.
         /// </summary>
         private void WatchItem(T item)
         {
+            // With an empty list no property change can matter, so there is nothing to listen for.
+            if (relevantProperties != null && relevantProperties.Count == 0)
+                return;
+
             if (item is INotifyPropertyChanged inotify)
             {
                 // Removing first keeps a repeat subscription from being added, so a second
